After a successful send, the authentication request util holds the OLT's Info next to Link and Type, but nothing tells a caller whether that Info is really an answer. Before any send, or after Link, Type, Info or the connection has been changed, the old Info sits there looking just as valid, so an authentication result can be read against the wrong ONU.

Callers should be able to ask the util, through a public `IsAnsweredByOlt()`, whether its present contents are what the OLT last answered. Sending, equality and the packed format must stay as they are.

TrySend copies Link and Type into a new request, sends it, and on success writes the response's Link and Info back into the util. From then on Info is an ordinary property value. Nothing records that it came from the OLT, or which Link and Type it was an answer to, so the knowledge that a send succeeded lives only in the returned result, and Send does not even hand that back.

That matters because the util is a long-lived object whose parts change independently. Say a caller sends for the Link ending in 01 and gets an accepting Info. If the caller then assigns the Link ending in 02, the util pairs 02 with the verdict for 01. A failed send has the same effect: the previous Info is kept on purpose, as the comment above the success branch says, so after a failure for 02 the object still shows the result for 01.

The smallest remedy would be a boolean that goes true on success and is cleared wherever something changes. I do not like it here. Every property setter would have to clear it, and so would unpacking, and a change made inside the Link or Info object itself would slip past all of them. Clearing Info when Link or Type changes is worse, since it alters what existing callers read today.

Instead I keep a private snapshot of the answer and compare the util's current state with it on request. The snapshot can be another instance of this same class, holding Link, Type and Info, because the class already has an Equals that compares exactly those three. The question then becomes whether this util still equals what the OLT last answered, and no setter has to take part. It also copes with a caller who moves away and comes back: for Link 01 the answer is true, for 02 it is false, and on restoring 01 with Type and Info unchanged it is true again, which is right because the verdict does belong to 01.

The snapshot has to be independent of the live objects. The response's Link and Info are assigned to the util and are also reachable through the returned result, so storing those references would let a later in-place change alter both sides of the comparison at once. I therefore clone both, as Clone in this class already does with its own Link and Info. This leans on the Equals of the address and info types comparing contents, which the existing Equals relies on as well; it is probably so for every Info variant, but it should be checked, because a variant with reference equality would always report false.

Type needs a little care. The write-back takes only Link and Info from the response, so the Type in the snapshot has to be the one that was sent. Reading the property after the send could pick up a value that another thread or a handler assigned while the request was pending. I read it once into a local before sending and use that local for both the request and the snapshot.

Order matters for listeners too. The Info assignment can raise a change notification, and a handler is a natural place to ask whether the value is an answer. If the snapshot were stored after the assignments, that handler would be told false, or would be judged against the previous answer. I store it before Link and Info are written back, so a handler for Info gets the right result. A handler for Link runs while the old Info is still in place and gets false, unless the old Info happens to equal the new one.

The connection belongs to the question as well. An answer from one OLT says nothing about another, so ReInitializeOltConnection drops the snapshot. I do this on every call, including one that passes the same connection again: a needless false costs one more send, while a wrong true misleads. A failed send, by contrast, leaves the snapshot alone, because Info is left alone too and still is the last answer for the Link it came with.

Clone should carry the knowledge over, since the clone holds equal contents. Sharing the snapshot reference is safe because it is never modified after it is stored and never handed out. Equals keeps comparing only Link, Type and Info, so an answered util and an unanswered one with the same contents stay equal; the comment there says every field is compared, so I reword it. The snapshot is not packed, so the stored format is untouched.

Tests should pin down false before any send, true after a successful one, false after changing Link, Type or Info, and true again once the old value is restored. They should also cover a failed send after a good one, a clone, a replaced connection, a handler that asks during the Info notification, and two equal utils of which only one has been answered.

@@ -27,6 +27,12 @@
         private TelbezoOnuAuthRequestInfo info;
         
         /// <summary>
+        /// Holds a copy of the Link, Type and Info of the last successful send, or null when the
+        /// current connection has not answered yet. It is never modified once it is stored.
+        /// </summary>
+        private TelbezoOnuAuthenticationRequestUtil answer;
+        
+        /// <summary>
         /// Initializes a new instance of the <see cref="TelbezoOnuAuthenticationRequestUtil"/> class.
         /// </summary>
         /// <param name="olt">The connection to the OLT</param>
@@ -135,6 +141,8 @@
         {
             // Nothing is validated here; a null connection is only noticed when a send runs.
             this.olt = olt;
+            // An answer of the previous connection says nothing about the new one.
+            this.answer = null;
         }
         
         /// <summary>
@@ -161,18 +169,50 @@
             // than sent by reference.
             TelbezoOnuAuthenticationRequestRequest request = new TelbezoOnuAuthenticationRequestRequest();
             request.Link = this.Link;
-            request.Type = this.Type;
+            // Type is read once, so the answer is remembered with the value that was really sent
+            // even if the property changes while the request is pending.
+            TelbezoOnuAuthenticationType sentType = this.Type;
+            request.Type = sentType;
             TelbezoOnuAuthenticationRequestRequest.SendResult result = request.TrySend(olt);
             // Fields are overwritten only on success, so a failed send leaves the util's previous
             // Link and Info untouched.
             if (result.IsSuccess)
             {
+                // Link and Info are cloned because the response objects themselves end up in this
+                // instance and in the returned result, where they can still be modified.
+                TelbezoOnuAuthenticationRequestUtil received = new TelbezoOnuAuthenticationRequestUtil();
+                received.Link = result.Response.Link.Clone();
+                received.Type = sentType;
+                received.Info = ((TelbezoOnuAuthRequestInfo)(result.Response.Info.Clone()));
+                // Stored before the write-back, so a handler of the Info notification can already
+                // rely on IsAnsweredByOlt.
+                this.answer = received;
                 // Link is written back from the response, and the setter raises a change
                 // notification only if the value differs.
                 this.Link = result.Response.Link;
                 this.Info = result.Response.Info;
             }
             return result;
+        }
+        
+        /// <summary>
+        /// Determines if the current Link, Type and Info are what the OLT
+        /// answered to the last successful send of this instance.
+        /// </summary>
+        /// <remarks>
+        /// A failed send does not change the remembered answer, changing the
+        /// connection to the OLT discards it. The answer is not part of the
+        /// packed message.
+        /// </remarks>
+        /// <returns>
+        /// True if the contents still match the last answer; false if there is
+        /// no answer yet or if Link, Type or Info differ from it
+        /// </returns>
+        public bool IsAnsweredByOlt()
+        {
+            // Comparing on request means no setter has to keep a flag up to date, and restoring the
+            // answered values makes the answer valid again.
+            return this.answer != null && this.Equals(this.answer);
         }
         
         /// <summary>
@@ -191,6 +231,8 @@
             newInstance.Type = this.Type;
             // Clone returns object, so the cast keeps the concrete Info subtype the original held.
             newInstance.Info = ((TelbezoOnuAuthRequestInfo)(this.Info.Clone()));
+            // The remembered answer is never modified, so both instances can share it.
+            newInstance.answer = this.answer;
             return newInstance;
         }
         
@@ -211,8 +253,8 @@
             {
                 return false;
             }
-            // Every field is compared with Equals, so two utils with different connections still
-            // count as equal.
+            // Only Link, Type and Info are compared, so two utils with different connections, or of
+            // which only one was answered by the OLT, still count as equal.
             return (((this.Link.Equals(other.Link) 
                         && this.Type.Equals(other.Type)) 
                         && this.Info.Equals(other.Info)));
